All three property-grid editors in this file carry their own copy of the same `GetEditStyle` override. Each one checks for a context and an instance, returns its own style, and otherwise falls back to the base `UITypeEditor` style. Only the returned style differs: drop-down for the data-field editor, modal for the other two. Because the rule is copied three times, a fix to it can easily reach one editor and miss the others. The rule should live in one place, with each editor stating only which style it offers. What the property grid sees from any of the editors must not change.

Today `UITypeEditorDataField`, `UITypeEditorOutputFormat` and `UITypeEditorList` each derive directly from `UITypeEditor`. Each overrides `GetEditStyle` with the same eight-line body. If the context is non-null and has an instance, it returns a fixed style. Otherwise it returns `base.GetEditStyle (context)`. The data-field editor returns `UITypeEditorEditStyle.DropDown`, and the other two return `UITypeEditorEditStyle.Modal`. The data-field editor also carries its own doc comment explaining the fallback, while the modal editors leave it unexplained. So the rule is stated once and copied twice more without comment.

The awkwardness is that the editors differ in a single value, yet each restates the whole condition. If the rule ever changes, all three copies have to be changed the same way. A change to the data-field copy alone would leave the modal editors behaving differently with no visible reason. An example of such a change is also requiring a property descriptor.

I plan a small public abstract class, `UITypeEditorInstanceBase`, deriving from `UITypeEditor`. It holds the one `GetEditStyle` override, and each editor supplies its style through an abstract `InstanceEditStyle` property. The three editors then derive from this class and keep only a one-line property override. The base class has to be public. A public class deriving from an internal one would not compile, and the editors are public because other parts of the program name them in `Editor` attributes.

I considered handing the style to a protected constructor and keeping it in a field. An abstract property is simpler, though. No subclass can forget to supply a style, and there is no constructor to add to classes that currently have none. I also considered folding the repeated guard at the top of `EditValue` into the same base class. That guard is equally duplicated, but it would mean renaming the editors' `EditValue` bodies into a new protected hook and changing their structure more widely. I keep this step to the edit-style rule, which is the clearest case of pure copying.

Behaviour must stay exactly as it is. The base override keeps the same condition and still calls `base.GetEditStyle (context)`, which inside the new class resolves to `UITypeEditor.GetEditStyle`, the same method the editors call today. Take a context whose `Instance` is an `obtaDexTextBox`. Today the output-format editor returns `Modal`, and afterwards `InstanceEditStyle` yields `Modal` through the shared override. For the data-field editor with the same kind of context, the result is `DropDown` before and after. With a null context or a null instance, all three still return whatever the base `UITypeEditor` gives.

Callers keep working unchanged. `obtaDexReport` and `obtaDexTextBox` refer to `UITypeEditorList` and `UITypeEditorOutputFormat` by type in `Editor` attributes, and those types still derive from `UITypeEditor`, only now one level further down. The tests set and clear the static dialog fields `frmOutputFormat` and `frmListEditor`, which I leave untouched. `GetEditStyle` and `EditValue` stay public on every editor, one through inheritance and one still declared directly. The `EditValue` methods are not touched at all.

The data-field editor's doc comment on `GetEditStyle` has to go with the override. Its content, that a style is offered only for an instance and the base style applies otherwise, moves to the summary of the new base class, so the explanation now covers all three editors. The `_wfes` field and its comment stay where they are.

A test should pin down the shared rule for each editor. With a context carrying an instance, `UITypeEditorDataField` reports `DropDown` and the two others report `Modal`. With a null context, each reports the same style as a plain `UITypeEditor`. A further check could confirm that all three are assignable to `UITypeEditorInstanceBase`. That guards against a later editor reintroducing its own copy of the rule.

@@ -15,30 +15,40 @@
 
 namespace DataReports
 {
-	#region -- UITypeEditorDataField --
-	/// <summary>
-	/// Summary description for UITypeEditorDataField.
-	/// </summary>
-	public class UITypeEditorDataField : UITypeEditor
-	{
-		/// <summary>
-		/// Set only while EditValue runs and cleared in its finally block, so the MouseDown handler
-		/// can close the drop-down.
-		/// </summary>
-		private IWindowsFormsEditorService _wfes; 
-		
-		/// <summary>
-		/// A drop-down is offered only when an instance is being edited. Otherwise the base style
-		/// applies.
-		/// </summary>
+	#region -- UITypeEditorInstanceBase --
+	/// <summary>
+	/// Base of the editors in this file. The style given by InstanceEditStyle is offered only when
+	/// an instance is being edited. Otherwise the base style applies.
+	/// </summary>
+	public abstract class UITypeEditorInstanceBase : UITypeEditor
+	{
+		protected abstract UITypeEditorEditStyle InstanceEditStyle { get; }
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
 		{ 
 			if ((context != null) && (context.Instance != null))
 			{
-				return UITypeEditorEditStyle.DropDown;
+				return InstanceEditStyle;
 			}
 			return base.GetEditStyle (context);
 		}
+	}
+	#endregion
+
+
+	#region -- UITypeEditorDataField --
+	/// <summary>
+	/// Summary description for UITypeEditorDataField.
+	/// </summary>
+	public class UITypeEditorDataField : UITypeEditorInstanceBase
+	{
+		/// <summary>
+		/// Set only while EditValue runs and cleared in its finally block, so the MouseDown handler
+		/// can close the drop-down.
+		/// </summary>
+		private IWindowsFormsEditorService _wfes; 
+		
+		protected override UITypeEditorEditStyle InstanceEditStyle { get { return UITypeEditorEditStyle.DropDown; } }
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -212,7 +222,7 @@
 	/// <summary>
 	/// Summary description for UITypeEditorOutputFormat.
 	/// </summary>
-	public class UITypeEditorOutputFormat : UITypeEditor
+	public class UITypeEditorOutputFormat : UITypeEditorInstanceBase
 	{
 		/// <summary>
 		/// Shared by every instance of this editor. When it is null, each edit creates a new
@@ -220,14 +230,7 @@
 		/// </summary>
 		public static IOutputFormatDialog frmOutputFormat;	// you can set your own dialog to it
 
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
-		{ 
-			if ((context != null) && (context.Instance != null))
-			{
-				return UITypeEditorEditStyle.Modal;
-			}
-			return base.GetEditStyle (context);
-		} 
+		protected override UITypeEditorEditStyle InstanceEditStyle { get { return UITypeEditorEditStyle.Modal; } }
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -249,7 +252,7 @@
 	/// <summary>
 	/// Edits a string[] property (ScriptRefAssemblies, ScriptRefNameSpaces) in an IListEditorDialog.
 	/// </summary>
-	public class UITypeEditorList : UITypeEditor
+	public class UITypeEditorList : UITypeEditorInstanceBase
 	{
 		/// <summary>
 		/// Shared by every instance of this editor. When it is null, each edit creates a new
@@ -257,14 +260,7 @@
 		/// </summary>
 		public static IListEditorDialog frmListEditor;	// you can set your own dialog to it
 
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
-		{ 
-			if ((context != null) && (context.Instance != null))
-			{
-				return UITypeEditorEditStyle.Modal;
-			}
-			return base.GetEditStyle (context);
-		} 
+		protected override UITypeEditorEditStyle InstanceEditStyle { get { return UITypeEditorEditStyle.Modal; } }
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
